A token carries Critico and Prioridad, which say how its process should be run, but those two settings are hard to carry into a derived token. A token obtained for MasterProfit always comes back non-critical and at normal priority, whatever the original says. A token built from another one can only repeat its settings.

Callers should be able to ask for a MasterProfit token that keeps the settings, and, when deriving either kind, to replace one or both and keep the rest. The original token must not be altered. Calls that exist today must give exactly the same result.

Critico and Prioridad are different in nature from the rest of the token. The user, the company, the version and the machine name describe a session, while these two describe how one particular process is to be run: whether the web service call counts as critical, and at what thread priority. It is therefore natural for two tokens of the same session to differ only in them, and that is the case the class supports poorly.

The clearest gap is in ObtenerTokenMasterProfit. It starts from an empty DrararaTokenBO and fills it member by member, and its own comment admits that Critico and Prioridad are not carried over and stay at their defaults. The result is built correctly in every other respect, so nothing fails. The caller simply receives a token that has forgotten how it was meant to run.

I know of one place in the program where this shows. GenericoBO takes its current token, or builds one from DrararaBO.Instancia, and then uses either that token as it is or its MasterProfit version, depending on a flag. With the same starting token, the ordinary branch keeps the processing settings and the MasterProfit branch drops them. The caller can do nothing about that except set both properties by hand afterwards.

Take a token with Critico true and Prioridad AboveNormal. ObtenerTokenMasterProfit gives back false and Normal today. After the change that same call still gives false and Normal, but ObtenerTokenMasterProfitConservandoProceso gives true and AboveNormal. The overload with arguments null and Lowest gives true and Lowest, because null stands for "keep what this token has".

The second gap is in the constructors. The one that takes a DrararaBO has a companion accepting a critical flag and a priority, but the one that takes another token copies every public property and stops there. Someone who holds a token and wants the same session at a lower priority must build the copy and then assign to it. The new constructor closes that: from the same true and AboveNormal token, passing false and null yields false and AboveNormal in the new object.

I considered making ObtenerTokenMasterProfit carry the two settings by default. It would be the shortest answer, but existing callers would start sending tokens with a different criticality and priority without having asked for it. The comment there reads as a known property of the method, and whoever consumes these tokens probably relies on the quiet defaults. So the present method keeps its result, and keeping the settings is something the caller requests.

I also considered plain bool and ThreadPriority parameters, as in the existing three-argument constructor. They force the caller to restate both values even to change one, which means reading the other from the source token at every call. Nullable parameters express the partial case directly. The cost is that a call with two nulls reads badly, and that is precisely the most common request, so it gets its own method with a name that says what it does.

A lone bool meaning "keep the settings" was another possibility, and I reject it. Next to an overload whose first argument is the critical flag, passing true would mean two unrelated things depending on how many arguments follow.

The rule "given value, otherwise the source's value" belongs in one place, so both the constructor and the MasterProfit overload go through a small private method, EstablecerProceso. It receives the source token explicitly. That matters for MasterProfit, where the new object has already been built with default settings and its own values are not the ones to keep. For the constructor the source and the fresh copy agree, so the same method serves without a special case.

The MasterProfit overload builds on the parameterless method instead of repeating its list of assignments. Everything that method does, from cloning the user and company to emptying the company key, comes along unchanged, and so do its demands: Usuario, Empresa, VersionAplicacion and NombreMaquina still have to be non-null or the Clone calls throw. I do not soften that here, since it is a separate question and callers of the old method would not expect it to shift.

Neither route touches the original. The overload writes only to the object it has just obtained, and the constructor writes only to the one being created. The constructor does remain a property copy, however, so Usuario and Empresa are the same objects in both tokens. I say so in its documentation, because a caller deriving a token for another process could otherwise take it for a fully independent one.

Overload resolution deserves a look, because there will be two three-argument constructors. Their first parameters are different classes, so any call with a typed first argument is settled by it. A literal null with a plain bool and a ThreadPriority still goes to the DrararaBO version, since the exact parameter types are a better match than the nullable ones. The partial form with null is offered only when starting from a token, which is the only source that has settings to keep.

I add no public property and no field. The class is serializable and LicenciamientoBO deserializes it, so new state could alter what is written or expected on the other side. Methods and a constructor leave that shape alone, and the token copy that works over public properties has nothing new to find. The documentation on Critico and Prioridad, the opening comment and the remark inside ObtenerTokenMasterProfit do need updating, so that they point to the ways of keeping or replacing the settings.

A test should start from a token with Critico true and Prioridad AboveNormal and pin several things. The parameterless method still gives false and Normal. The keeping method gives true and AboveNormal. Each argument of the overload and of the constructor can be replaced alone while the other is kept. An explicit false and an explicit Normal must win over the source, since those equal the type's defaults and are the values a careless implementation would confuse with "not given". Finally, the source token should read the same after every derivation, and its company key should survive the MasterProfit ones.

@@ -1,9 +1,16 @@
 /*
  * Builds a serializable session token from the process-wide DrararaBO or from another token,
  * copying by reflection each public property whose name matches. The DrararaBO path then stamps
- * the local machine name, and the three-argument constructor sets Critico and Prioridad
+ * the local machine name, and the three-argument constructors set Critico and Prioridad
  * afterwards. ObtenerTokenMasterProfit derives a second token with cloned user and company data
  * and an emptied company key. Clone gives a shallow copy that shares the same referenced objects.
+ *
+ * Critico and Prioridad describe how one process runs, not the session itself, so a derived
+ * token may need to keep them or to replace them:
+ *  - ObtenerTokenMasterProfit() leaves both at their defaults.
+ *  - ObtenerTokenMasterProfitConservandoProceso() keeps the values of this token.
+ *  - ObtenerTokenMasterProfit(critico, prioridad) and the constructor that takes a token plus
+ *    both values replace what is given and keep the source's value wherever null is passed.
  */
 using System;
 using System.Reflection;
@@ -49,6 +56,20 @@
             // From another token every public property matches, so Critico, Prioridad, Ticks and
             // NombreMaquina are copied as well.
             ActualizarObjetoActual(_objDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Crea un token a partir de otro, indicando cómo se ejecutará el proceso que lo usará.
+        /// El token de origen no se modifica, pero Usuario y Empresa quedan compartidos con él.
+        /// </summary>
+        /// <param name="_objDrararaTokenBO">Token desde donde se copian las propiedades</param>
+        /// <param name="_Critico">Valor para Critico, o null para conservar el del token de origen</param>
+        /// <param name="_Prioridad">Valor para Prioridad, o null para conservar la del token de origen</param>
+        public DrararaTokenBO(DrararaTokenBO _objDrararaTokenBO, bool? _Critico, ThreadPriority? _Prioridad)
+            : this(_objDrararaTokenBO)
+        {
+            // Runs after the copy, so a given value wins over the one just read from the source.
+            EstablecerProceso(_objDrararaTokenBO, _Critico, _Prioridad);
 
         }
 
@@ -122,7 +143,9 @@
         }
 
         /// <summary>
-        /// propiedad para indicar si el proceso con el web service se tomara como una operación crítica
+        /// propiedad para indicar si el proceso con el web service se tomara como una operación crítica.
+        /// ObtenerTokenMasterProfit() no la traslada al nuevo token; para conservarla se usa
+        /// ObtenerTokenMasterProfitConservandoProceso, y para cambiarla la sobrecarga con parámetros
         /// </summary>
         public bool Critico
         {
@@ -133,7 +156,9 @@
             }
         }
         /// <summary>
-        /// propiedad para controlar la prioridad del del thread para ese proceso dado
+        /// propiedad para controlar la prioridad del thread para ese proceso dado.
+        /// ObtenerTokenMasterProfit() no la traslada al nuevo token; para conservarla se usa
+        /// ObtenerTokenMasterProfitConservandoProceso, y para cambiarla la sobrecarga con parámetros
         /// </summary>
         public ThreadPriority Prioridad
         {
@@ -219,6 +244,21 @@
             }
         }
 
+        /// <summary>
+        /// Método para fijar Critico y Prioridad en el objeto actual, tomando del token de origen
+        /// los valores que no se indiquen
+        /// </summary>
+        /// <param name="_objOrigen">Token que aporta los valores no indicados</param>
+        /// <param name="_Critico">Valor para Critico, o null para usar el del origen</param>
+        /// <param name="_Prioridad">Valor para Prioridad, o null para usar la del origen</param>
+        private void EstablecerProceso(DrararaTokenBO _objOrigen, bool? _Critico, ThreadPriority? _Prioridad)
+        {
+            // The source is passed in because this token may still hold the defaults, as happens
+            // with one that has just been derived for MasterProfit.
+            Critico = _Critico ?? _objOrigen.Critico;
+            Prioridad = _Prioridad ?? _objOrigen.Prioridad;
+        }
+
         #region ProcesosEspeciales
 
         /// <summary>
@@ -229,7 +269,8 @@
             DrararaTokenBO objInicializacionMP = new DrararaTokenBO();
             // Usuario, Empresa, VersionAplicacion and NombreMaquina must be non-null here, or
             // their Clone calls throw NullReferenceException. Critico and Prioridad are not
-            // carried over and stay at their defaults.
+            // carried over here and stay at their defaults; the overload with parameters sets
+            // them on the token this method returns.
             objInicializacionMP.Usuario = (UsuarioBO)Usuario.Clone();
             objInicializacionMP.Empresa = (EmpresaBO)Empresa.Clone();
             objInicializacionMP.IsDemo = IsDemo;
@@ -245,6 +286,30 @@
 
             return objInicializacionMP;
         }
+
+        /// <summary>
+        /// Igual que ObtenerTokenMasterProfit(), pero el nuevo token conserva los valores de
+        /// Critico y Prioridad del objeto actual
+        /// </summary>
+        public DrararaTokenBO ObtenerTokenMasterProfitConservandoProceso()
+        {
+            return ObtenerTokenMasterProfit(null, null);
+        }
+
+        /// <summary>
+        /// Igual que ObtenerTokenMasterProfit(), pero indicando cómo se ejecutará el proceso que
+        /// usará el nuevo token. El objeto actual no se modifica
+        /// </summary>
+        /// <param name="_Critico">Valor para Critico, o null para conservar el del objeto actual</param>
+        /// <param name="_Prioridad">Valor para Prioridad, o null para conservar la del objeto actual</param>
+        public DrararaTokenBO ObtenerTokenMasterProfit(bool? _Critico, ThreadPriority? _Prioridad)
+        {
+            // Same requirements as the parameterless method, which does all of the cloning.
+            DrararaTokenBO objTokenMP = ObtenerTokenMasterProfit();
+            objTokenMP.EstablecerProceso(this, _Critico, _Prioridad);
+
+            return objTokenMP;
+        }
         #endregion       
 
         #endregion
